The template lists always show everything that was loaded. With many folder templates, and in compliance mode a second list from the database, the only way to find one is to scroll through all of them.

Let the view bind a text property called TemplateFilter that narrows both lists as the user types, matching template name and experiment type regardless of case. A template that is filtered out must not stay selected, or an experiment could be started from something the user no longer sees. With no filter text, loading and selection must behave exactly as they do today.

LoadTemplates finishes by wrapping everything it has gathered in a new ObservableCollection and assigning it to Templates. LoadDatabaseTemplates does the same for DatabaseTemplates and then selects the first entry. The bound collections are therefore the only place in this class where a complete list lives. Nothing between loading and showing could leave a template out, so the user always faces the whole set.

The first thing I need is a separation between what is loaded and what is shown. I keep two plain lists, m_allTemplates and m_allDatabaseTemplates, which hold everything the last load produced in its original order. Templates and DatabaseTemplates become the visible subset of those. Both public properties keep their names and types, so existing bindings carry on.

One alternative is to remove and re-add items in the bound collections directly. That loses the hidden entries unless they are stored somewhere anyway, and putting them back in the right position is fiddly. Another is to run the load again on each keystroke, but that touches the storage manager, and LoadDatabaseTemplates also selects the first entry each time, so typing would keep moving the selection. A collection view in the XAML could hide rows, but then the view model would not know which templates are visible and could not keep the selection honest.

The filter text is split on whitespace, and each word has to occur in either the name or the experiment type. Matching a single phrase would be simpler, but it would fail as soon as someone combines part of a name with a type. The comparison uses StringComparison.CurrentCultureIgnoreCase, because this is text a person types against text a person reads.

Take two folder templates, "Gene Panel A" with type "Quantitative" and "Dye Check" with type "Comparative". Today Templates holds both whatever the user has in mind. With TemplateFilter set to "panel quant", the words are "panel" and "quant"; the first is found in the name and the second in the type of "Gene Panel A", so that one stays. "Dye Check" contains neither word and drops out, leaving one entry in Templates.

An empty filter, or one made only of spaces, gives no words at all. FilterTemplates then copies the full list without looking at any template's fields. That matters for the constructor's load: the collection has the same contents and order as now, and no new property is read that could be null. The existing tests that construct this class and expect names such as "Experiment 1" should therefore get the same result.

Selection is the delicate part. If the chosen template is filtered out and the selection stays, the user could create an experiment from an entry that is no longer on screen. ApplyTemplateFilter keeps the selected template when it still matches and otherwise moves to the first match in the same list. If that list has no matches it falls over to the other list, and when neither has one both selections end up null.

Continuing the example, suppose "Gene Panel A" is selected and the filter becomes "dye". Without any selection handling, SelectedTemplate would still point at "Gene Panel A" while the list shows only "Dye Check". With the new code SelectedTemplate becomes "Dye Check". If the filter then becomes "dyex", nothing matches and nothing is selected; going back to "dye" selects "Dye Check" again, because an empty selection takes the first visible entry. Without that last rule a single typing slip would leave the user with nothing selected.

I read both selections before replacing the collections, not after. A bound list control may write null into its selected item when its source is swapped, and by then the information would be gone. Assigning the remembered template afterwards is harmless if the view left it alone and repairs the selection if it did not.

A moved selection goes through the ordinary property setters, so a generated experiment name is rebuilt for the newly selected template, while a name the user typed is kept. That is already the rule for any selection change, and a user who filters and lands on another template would expect the name to follow it. I see no reason for filtering to bypass it.

DatabaseTemplates needs some care because it can be null, as the check in ResetProperties shows. Filtering before any database load must not turn that null into an empty collection, since a view could tell the two apart. ApplyTemplateFilter therefore leaves it alone while it is null, and FindVisible accepts a null collection. When a database load happens with a filter already in place, only matching entries are shown and the first of those is selected, because the existing Any and First calls now work on the visible set.

Teardown also changes slightly. ResetProperties clears the two bound collections, but these are now copies, so clearing them alone would leave the full lists alive and a later filter change could bring templates back. I clear the full lists first and then reset the filter text. In that order, reapplying the filter finds nothing to show and nothing to select. An instance that never had a filter skips that step, since the setter returns when the value is unchanged.

A null value assigned to TemplateFilter is treated as empty, so a binding that passes null behaves like a cleared box. The match relies on FileInfo.Filename being the name the user sees in the list. That is probably so, but it should be checked against the item template when the text box is added to the view. Until that box exists the property stays empty and nobody notices a difference.

Tests should pin down that an empty filter shows every template in load order, that words match across name and type in any case, and that a hidden selection moves to the first match. They should also cover the no-match case leaving both selections null, the recovery once the text matches again, DatabaseTemplates staying null before its first load, and teardown leaving nothing that a later filter value could revive.

@@ -5,7 +5,9 @@
  * experiment is already loading, selects the first template and then reads user preferences. A
  * generated experiment name is rebuilt from those preferences whenever the selection or
  * preferences change, but a name the user typed is kept. Event subscriptions are filtered by Key,
- * and unsubscribing also clears both selections and both lists.
+ * and unsubscribing also clears both selections, both lists and the filter. TemplateFilter
+ * narrows both lists to the templates whose name or experiment type matches, and keeps the
+ * selection on a template that is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,17 @@
         /// </summary>
         bool m_isChangeType;
         string searchPath = String.Empty;
+        /// <summary>
+        /// Every folder template from the last load, in load order; Templates shows only those that
+        /// match TemplateFilter.
+        /// </summary>
+        List<TemplateViewModel> m_allTemplates = new List<TemplateViewModel>();
+        /// <summary>
+        /// Every database template from the last load; DatabaseTemplates shows only those that
+        /// match TemplateFilter.
+        /// </summary>
+        List<TemplateViewModel> m_allDatabaseTemplates = new List<TemplateViewModel>();
+        string m_templateFilter = String.Empty;
 
         SubscriptionToken m_loadCFRTemplatesOnNavigationToken;
         SubscriptionToken m_getUserPreferenceChangedToken;
@@ -141,6 +154,29 @@
 
                 searchPath = value;
                 RaisePropertyChanged(() => SearchPath);
+            }
+        }
+
+        /// <summary>
+        /// Words separated by white space; a template is shown when each word occurs in its name or
+        /// its experiment type, ignoring case. Empty shows every template.
+        /// </summary>
+        public string TemplateFilter
+        {
+            get { return m_templateFilter; }
+            set
+            {
+                // A binding may pass null for a cleared text box; it means the same as empty.
+                var filter = value ?? String.Empty;
+
+                if (filter == m_templateFilter)
+                {
+                    return;
+                }
+
+                m_templateFilter = filter;
+                RaisePropertyChanged(() => TemplateFilter);
+                ApplyTemplateFilter();
             }
         }
 
@@ -435,6 +471,12 @@
             SelectedDatabaseTemplate = null;
             SelectedTemplate = null;
 
+            // The full lists are emptied before the filter is reset, so reapplying the filter finds
+            // nothing to show or select.
+            m_allTemplates.Clear();
+            m_allDatabaseTemplates.Clear();
+            TemplateFilter = String.Empty;
+
             if (Templates != null) Templates.Clear();
             if (DatabaseTemplates != null) DatabaseTemplates.Clear();
         }
@@ -484,9 +526,10 @@
             }
             // CleanUp runs once after all files are read.
             m_storageManager.CleanUp();
+            m_allTemplates = templates;
             // Replacing the collection rather than filling the old one raises a Templates change
             // for bindings.
-            Templates = new ObservableCollection<TemplateViewModel>(templates);
+            Templates = FilterTemplates(m_allTemplates);
         }
 
         void LoadDatabaseTemplates()
@@ -514,10 +557,11 @@
                 }
             }
 
-            DatabaseTemplates = new ObservableCollection<TemplateViewModel>(templates);
-
-            // Selecting the first database template also clears SelectedTemplate through the
-            // setter.
+            m_allDatabaseTemplates = templates;
+            DatabaseTemplates = FilterTemplates(m_allDatabaseTemplates);
+
+            // Selecting the first database template that is shown also clears SelectedTemplate
+            // through the setter.
             if (DatabaseTemplates.Any())
                 SelectedDatabaseTemplate = DatabaseTemplates.First();
         }
@@ -534,6 +578,76 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds both visible lists from the loaded templates and moves the selection if the
+        /// selected template is no longer shown.
+        /// </summary>
+        void ApplyTemplateFilter()
+        {
+            // Read before the lists are replaced, because a bound list control may write null into
+            // the selection when its items change.
+            var selectedTemplate = SelectedTemplate;
+            var selectedDatabaseTemplate = SelectedDatabaseTemplate;
+
+            Templates = FilterTemplates(m_allTemplates);
+
+            // DatabaseTemplates stays null until the database has been loaded.
+            if (DatabaseTemplates != null)
+                DatabaseTemplates = FilterTemplates(m_allDatabaseTemplates);
+
+            var visibleTemplate = FindVisible(Templates, selectedTemplate);
+            var visibleDatabaseTemplate = FindVisible(DatabaseTemplates, selectedDatabaseTemplate);
+
+            // The selection stays in the list it was in while that list has a match, and otherwise
+            // goes to the other list. With no match at all both selections become null, so no
+            // experiment can be created from a hidden template.
+            if (visibleDatabaseTemplate != null && (selectedDatabaseTemplate != null || visibleTemplate == null))
+            {
+                SelectedDatabaseTemplate = visibleDatabaseTemplate;
+            }
+            else
+            {
+                SelectedDatabaseTemplate = null;
+                SelectedTemplate = visibleTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new collection with the templates that match TemplateFilter, in their given
+        /// order.
+        /// </summary>
+        ObservableCollection<TemplateViewModel> FilterTemplates(List<TemplateViewModel> templates)
+        {
+            // A null separator array splits on any white space.
+            var words = m_templateFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+                return new ObservableCollection<TemplateViewModel>(templates);
+
+            return new ObservableCollection<TemplateViewModel>(templates.Where(t => MatchesWords(t, words)));
+        }
+
+        static bool MatchesWords(TemplateViewModel template, string[] words)
+        {
+            string name = template.FileInfo.Filename ?? String.Empty;
+            string type = template.ExperimentType ?? String.Empty;
+
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                type.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the selected template if it is still shown, otherwise the first one shown, or
+        /// null when the list is missing or empty.
+        /// </summary>
+        static TemplateViewModel FindVisible(ObservableCollection<TemplateViewModel> templates, TemplateViewModel selected)
+        {
+            if (templates == null)
+                return null;
+
+            return selected != null && templates.Contains(selected) ? selected : templates.FirstOrDefault();
         }
 
         void InitializePreference()
